When a player wins tickets of more than one tier, the win window shows a single ticket prize. Its image belongs to whichever ticket entry comes last, and its count adds all tiers together. One golden and three bronze tickets therefore read as four bronze ones, which misstates the prize.

Each tier won should appear as its own prize with its own image and count, ordered golden, silver, bronze, with plus signs between them as for other prizes. Wins with a single tier should look as they do now. Filling the same window again must not leave prizes or plus signs from the previous result.

The prize loop treats all three ticket tiers as one kind. The bronze, silver and golden cases share a body that assigns `_ticketImage.sprite` from the current entry and adds the value to one `ticket` integer. The sprite is overwritten on every ticket entry while the count accumulates, so the two stop describing the same thing as soon as a second tier turns up. The comment in that branch admits as much.

Take types golden then bronze, with values 1 and 3. The present code sets the golden sprite, makes `ticket` 1, then sets the bronze sprite and makes `ticket` 4. The text becomes "4x " plus the localized ticket word beside a bronze image. Swap the two entries and the same win shows four golden tickets. The player reads a wrong prize either way, and which wrong prize depends only on array order.

The cure has to begin with the counting. I replace the single integer with a dictionary keyed by `TournamentPrizeType`, so each tier keeps its own sum. Several entries of the same tier still add up: two silver entries of 1 and 2 give one silver count of 3. The cast of each value to `int` stays as it is, and the chips, gold, vip and arena totals have no reason to change.

Next comes the display. There is one ticket panel with one image and one text, and I need up to three. Adding serialized panels for silver and bronze would be the most explicit answer, but every prefab carrying this view would then have to be rewired at the same moment, and an unwired field would break the window. The plus sign already shows another way: it is a template cloned under `_winPrizePanel`. Cloning the ticket panel in the same manner keeps the work inside this class.

I also consider keeping one panel and writing a combined line of text, such as a count per tier. That needs tier names in the localization data, and I only know of the one `IDS_TICKET` string used here. It would also leave a single image standing for several tiers, which is the root of the confusion. Separate panels need no new strings.

The existing panel serves the first tier that has a positive count, and clones serve the rest. A win with one tier therefore goes through the same image and text objects as today. For a single silver ticket, the present lines give the silver sprite and `IDS_TICKET`; the new lines give the same. For golden 1 and bronze 3, the original panel shows golden with `IDS_TICKET`, and one clone shows bronze with "3x " and the localized word.

A clone is only useful if I can reach its image and text. `_ticketImage` and `_ticketPrizeText` point into the original panel, and the serialized references do not follow the copy. Searching by type alone is unsafe, since a panel may well hold a background image before the ticket image. Instead I find the position of the original component among all components of that type in the original panel and take the component at the same position in the clone. A fresh clone has the same hierarchy, so the positions match, and including inactive children keeps that true for a hidden panel.

That lookup rests on the ticket image and text sitting on or below `_ticketPanel`. It is probably so, given that hiding the panel is how the ticket prize is hidden, but it still has to be checked in the prefab. If it were not so, the index would be -1 and the array access would throw for a mixed win only. I prefer that to a silent fallback that shows the wrong tier again.

Order needs a decision. Following the order of `PrizeTypes` would be possible, but then the same win could look different depending on how the entries arrive. I fix the order as golden, silver, bronze in a small static array, which also drives the loop over tiers. Clones are placed directly after the original panel by sibling index, so ticket prizes stay together in the place the layout gives them today.

The plus signs then follow almost for free, because their placement works from the active children of the prize panel, whatever they are. Suppose chips sit at index 0 and golden and bronze tickets at 1 and 2. The first sign goes to index 1 and the second to 2 + 2 - 1, which is 3, giving chips, plus, golden, plus, bronze. This only holds if the ticket panels exist and are activated first, so the ticket update takes the place of the old `_ticketPanel.SetActive` call, ahead of `UpdatePlusSign`.

Cloning more objects makes an existing gap matter more. The plus instances are created and then forgotten, so a second fill of the same view would find the old signs among the active children, treat them as prizes and put further signs around them. Leftover ticket clones would be worse, since they would show tickets from an earlier result. Whether a window instance is ever bound twice still has to be checked, but the view should not depend on the answer.

So I keep one list of everything the view spawns, ticket panels and plus signs alike, and clear it before filling the prizes. `Destroy` only takes effect at the end of the frame, which means the old objects are still children while the new signs are being placed. I deactivate each one first so that the placement passes over it. Their presence shifts sibling indices, but the indices are read from the live hierarchy, so the visible order comes out right.

Visibility is now decided per tier instead of on the sum. A tier with a zero or negative count gets no panel, and with no positive tier the ticket panel is hidden, as it is today for a total of zero. One odd case differs: silver 2 with bronze -1 used to show one bronze ticket and now shows two silver. A hidden ticket panel also no longer has its text refreshed, which nobody can see, and I adjust the comment that claims texts are set for every kind. The count text only ever receives positive numbers now, so its comment no longer mentions 0.

A test should pin the mixed case first: golden 1 and bronze 3, in both entry orders, giving two active ticket panels in golden, bronze order with the matching sprites and texts. Then a single silver ticket giving one panel and no clones, three tiers together, and a tier split over two entries. A second fill from a smaller win should leave only its own panels and signs active. The existing tournament test looks up the win window by its type, and that type and its public members stay as they are. Apart from that, the prize row deserves a look on a narrow screen, since two extra panels and their signs take more width.

@@ -1,7 +1,8 @@
 /*
  * Fills a tournament or jackpot arena win window from its model. On bind it totals prizes by kind,
- * shows a panel only for kinds with a positive total, inserts plus signs between the visible
- * panels, and sets the header and placement text. It also passes the buy-in and offer category to
+ * with each ticket tier counted apart, shows a panel only for kinds and tiers with a positive
+ * total, inserts plus signs between the visible panels, and sets the header and placement text.
+ * Filling it again first clears what the last bind spawned. It also passes the buy-in and offer category to
  * the contextual offer panel and has it send its analytic. Closing, including from the play-again
  * button, runs the base close and then the controller's CloseTable.
  */
@@ -44,6 +45,22 @@
     [SerializeField] private ContextualOffer _contextOfferWindowPanel;
 
     /// <summary>
+    /// Ticket tiers in the order their panels appear.
+    /// </summary>
+    private static readonly TournamentPrizeType[] _ticketTiers =
+    {
+        TournamentPrizeType.ETP_POKER_TICKET_GOLDEN_ARENA,
+        TournamentPrizeType.ETP_POKER_TICKET_SILVER_ARENA,
+        TournamentPrizeType.ETP_POKER_TICKET_BRONZE_ARENA
+    };
+
+    /// <summary>
+    /// Extra ticket panels and plus signs cloned while filling the prizes; cleared before the next
+    /// fill.
+    /// </summary>
+    private readonly List<GameObject> _spawnedObjects = new List<GameObject>();
+
+    /// <summary>
     /// Runs the base close first, then lets the controller decide whether to disconnect from the
     /// table and which view comes next.
     /// </summary>
@@ -96,13 +113,17 @@
     /// <summary>
     /// Sums PrizeValues by matching index in PrizeTypes, so PrizeValues must be at least as long.
     /// Example: types [GAME_CHIPS, GAME_CHIPS, SILVER_TICKET] with values [500, 250, 1] give 750
-    /// chips and one ticket with the silver sprite.
+    /// chips and one ticket with the silver sprite. Tickets are summed per tier, so types
+    /// [GOLDEN_TICKET, BRONZE_TICKET] with values [1, 3] give one golden and three bronze tickets
+    /// in separate panels.
     /// </summary>
     private void UpdatePrizes()
     {
+        ClearSpawnedObjects();
+
         long gold = 0;
         long gamechips = 0;
-        int ticket = 0;
+        Dictionary<TournamentPrizeType, int> ticketCounts = new Dictionary<TournamentPrizeType, int>();
         long vip = 0;
         long arena = 0;
         for (int i = 0; i < Model.PrizeTypes.Length; i++)
@@ -118,10 +139,11 @@
                 case TournamentPrizeType.ETP_POKER_TICKET_BRONZE_ARENA:
                 case TournamentPrizeType.ETP_POKER_TICKET_SILVER_ARENA:
                 case TournamentPrizeType.ETP_POKER_TICKET_GOLDEN_ARENA:
-                    // The sprite follows the last ticket entry seen, so mixed tiers show that
-                    // entry's image while their counts are added together.
-                    _ticketImage.sprite = GetTicketSprite(Model.PrizeTypes[i]);
-                    ticket += (int)Model.PrizeValues[i];
+                    // Tiers are counted apart, because each one gets its own panel and image. A
+                    // tier not seen before starts from 0.
+                    int tierCount;
+                    ticketCounts.TryGetValue(Model.PrizeTypes[i], out tierCount);
+                    ticketCounts[Model.PrizeTypes[i]] = tierCount + (int)Model.PrizeValues[i];
                     break;
                 case TournamentPrizeType.ETP_VIP_POINTS:
                     vip += Model.PrizeValues[i];
@@ -131,18 +153,16 @@
                     break;
             }
         }
-        // Texts are set for every kind even when its panel is hidden below.
+        // Texts are set for every kind except tickets even when its panel is hidden below; ticket
+        // panels are filled in UpdateTicketPanels.
         _gamechipsPrizeText.text = Utilities.FormatMoneyDelimiter(gamechips, "undefined");
         _goldPrizeText.text = Utilities.FormatMoneyDelimiter(gold, "undefined");
-        // A count of one uses the plain ID; any other count, including 0, builds text such as "3x
-        // " plus the localized ticket word.
-        _ticketPrizeText.IDS = ticket == 1 ? "IDS_TICKET" : $"{ticket}x {LocalizationManager.GetText("IDS_TICKET")}";
         _vipPrizeText.text = Utilities.FormatMoneyDelimiter(vip, "undefined");
         _arenaPrizeText.text = Utilities.FormatMoneyDelimiter(arena, "undefined");
         // Only positive totals keep a panel visible; zero or negative totals hide it.
         _gamechipsPanel.SetActive(gamechips > 0);
         _goldPanel.SetActive(gold > 0);
-        _ticketPanel.SetActive(ticket > 0);
+        UpdateTicketPanels(ticketCounts);
         _vipPanel.SetActive(vip > 0);
         _arenaPanel.SetActive(arena > 0);
         // Must run after the SetActive calls, because plus placement reads which children are
@@ -151,6 +171,76 @@
     }
 
     /// <summary>
+    /// Shows one panel per ticket tier with a positive count. The first such tier uses the ticket
+    /// panel itself and each further tier a clone placed after it; with no such tier the ticket
+    /// panel is hidden.
+    /// </summary>
+    private void UpdateTicketPanels(Dictionary<TournamentPrizeType, int> ticketCounts)
+    {
+        int shownTiers = 0;
+        foreach (TournamentPrizeType tier in _ticketTiers)
+        {
+            int count;
+            if (!ticketCounts.TryGetValue(tier, out count) || count <= 0)
+                continue;
+
+            if (shownTiers == 0)
+                FillTicketPanel(_ticketImage, _ticketPrizeText, tier, count);
+            else
+                SpawnTicketPanel(tier, count, shownTiers);
+            shownTiers++;
+        }
+        _ticketPanel.SetActive(shownTiers > 0);
+    }
+
+    /// <summary>
+    /// Clones the ticket panel for one more tier and puts the clone the given number of places
+    /// after the original.
+    /// </summary>
+    private void SpawnTicketPanel(TournamentPrizeType tier, int count, int offset)
+    {
+        GameObject ticketInstance = Instantiate(_ticketPanel, _winPrizePanel);
+        ticketInstance.transform.SetSiblingIndex(_ticketPanel.transform.GetSiblingIndex() + offset);
+        FillTicketPanel(FindInTicketClone(_ticketImage, ticketInstance), FindInTicketClone(_ticketPrizeText, ticketInstance), tier, count);
+        ticketInstance.SetActive(true);
+        _spawnedObjects.Add(ticketInstance);
+    }
+
+    /// <summary>
+    /// A count of one uses the plain ID; a higher count builds text such as "3x " plus the
+    /// localized ticket word.
+    /// </summary>
+    private void FillTicketPanel(Image image, LocalizableText text, TournamentPrizeType tier, int count)
+    {
+        image.sprite = GetTicketSprite(tier);
+        text.IDS = count == 1 ? "IDS_TICKET" : $"{count}x {LocalizationManager.GetText("IDS_TICKET")}";
+    }
+
+    /// <summary>
+    /// Finds the clone's counterpart of a component of the ticket panel by its position among the
+    /// components of that type. The original must sit on the ticket panel or below it.
+    /// </summary>
+    private T FindInTicketClone<T>(T original, GameObject ticketInstance)
+    {
+        int index = System.Array.IndexOf(_ticketPanel.GetComponentsInChildren<T>(true), original);
+        return ticketInstance.GetComponentsInChildren<T>(true)[index];
+    }
+
+    /// <summary>
+    /// Removes the clones of the previous fill. Destroy only takes effect at the end of the frame,
+    /// so they are deactivated first to keep plus placement from counting them.
+    /// </summary>
+    private void ClearSpawnedObjects()
+    {
+        foreach (GameObject spawnedObject in _spawnedObjects)
+        {
+            spawnedObject.SetActive(false);
+            Destroy(spawnedObject);
+        }
+        _spawnedObjects.Clear();
+    }
+
+    /// <summary>
     /// Records the sibling indices of the active children, then places one plus sign right before
     /// each active prize after the first. Each earlier insertion shifts later children by one,
     /// hence the i - 1. Example: children A, B hidden, C, D give active [0, 2, 3]; the signs go to
@@ -171,6 +261,7 @@
             GameObject plusInstance = Instantiate(_plusSign, _winPrizePanel);
             plusInstance.SetActive(true);
             plusInstance.transform.SetSiblingIndex(activePrizesIndex[i] + i - 1);
+            _spawnedObjects.Add(plusInstance);
         }
     }
 
